A message is meant to run from a 0x02 character to the next 0x03, but the framing loses its footing on a disturbed line. If the analyser breaks off a message and starts again, the abandoned fragment is glued to the front of the good message. A stray 0x03 with no 0x02 before it is reported as the end of a message, although none can be cut out. A fresh 0x02 should start the message over, and a 0x03 should count only when it closes a started message. Undisturbed input must be framed exactly as today.

The framing rests on two questions asked of the received text: does it contain a message terminator, and if so, where does the message stop and the rest begin. Today each question has its own pattern. ContainsMessageTerminator looks for a 0x03 anywhere in the text, while SplitMessageTerminator looks for a 0x02 followed, lazily, by the first 0x03 after it. On clean input the two agree. On disturbed input they do not, and even where they agree the message that is cut out can be wrong.

The first fault is the restarted message. Take 0x02 "abc" 0x02 "def" 0x03, which is what arrives when the sender gives up after "abc" and begins again. The lazy quantifier keeps the end as near as possible, but it does nothing about the start, because matching begins at the leftmost 0x02. The message group therefore holds all nine characters, with the dead fragment and a second 0x02 in the middle of the content. Whatever reads the message afterwards has to cope with that, and it probably either rejects a good result or reads it with shifted fields.

The second fault is the stray terminator. Take "x" 0x03 0x02 "ab", a leftover end character followed by the opening of a real message. ContainsMessageTerminator answers true because there is a 0x03 in the text. SplitMessageTerminator finds no 0x03 after the 0x02 and returns an array of two nulls. So the code first claims that a message has ended and then has no message to give. I expect the message object treats the first answer as permission to complete, in which case the half-received message is lost along with the noise.

Both faults come from describing the frame twice, and neither description remembers where the latest start was. I want a single scan that walks the text once, notes the position of each 0x02 as it passes, and stops at the first 0x03 seen while a start is known. The terminator question becomes whether that scan succeeds, and the split uses the two positions it yields. The answers then cannot drift apart, since a true from the first guarantees a message from the second for the same text.

I could stay with regular expressions and replace the lazy dot with a class that excludes both control characters. That would frame correctly, but the rule would be buried in a concatenated pattern with named groups, and the terminator check would still have to be moved to the same pattern. The frame is delimited by two single characters, so a short loop states the rule more plainly, and the regular expression import is no longer needed. I also decide against filtering chunks before they reach the message, because that would need state carried between calls and could swallow characters that the message itself wants to see.

Under the new scan the first example records a start at index 0, moves it to index 4 at the second 0x02, and ends at index 8. The split gives 0x02 "def" 0x03 and an empty rest. The second example sees the 0x03 at index 1 with no start known and passes over it, records the start at index 2 and runs out of text, so the answer is false and nothing is cut. Once "c" 0x03 is appended, the same scan finds start 2 and end 6 and yields 0x02 "abc" 0x03.

Ordinary input keeps its results. For 0x02 "a" 0x03 0x02 "b" the message is still the first three characters and the rest is still 0x02 "b", because the scan returns at the first closing 0x03. Line breaks inside a message are just characters to the loop, which matches what the Singleline option provides now. Noise ahead of the first 0x02 stays out of both parts. Empty input still gives false and two nulls, and a message with nothing behind it still has an empty string as its rest, not null.

One assumption needs checking: the stricter terminator answer is right only if it is asked about the accumulated text and not about the latest chunk alone. The split already needs the opening 0x02 in its input, so the accumulated text is probably what both receive, but the message class should be read to confirm it. It is also worth confirming that 0x02 never occurs as content in this analyser's messages, since such a character now discards what came before it.

Tests should pin down the restarted message, the stray 0x03 both alone and ahead of a message that completes later, and two messages in one chunk with the second left in the rest. A message containing line breaks belongs there too. ReceptionProcessor creates the reception with no arguments, and that keeps working because nothing here touches construction. The header comment has to state the two new rules, as it describes the framing only as running from a 0x02 to the next 0x03.

@@ -1,20 +1,22 @@
 /*
  * Frames the ThrombolyserCompactX stream into messages that run from a 0x02 character to the next
- * 0x03. Under the _door lock, AddString opens a message list on the first call, feeds each chunk
+ * 0x03. A 0x02 that arrives before that 0x03 starts the message over, and a 0x03 with no 0x02
+ * before it ends nothing.
+ *
+ * Under the _door lock, AddString opens a message list on the first call, feeds each chunk
  * to the current message and moves to Processing when a message ends the reception. Here
  * messageToLog is filled for every complete, valid message as it is stored, not only when the
  * reception ends.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using FENRATRA.communication.messages.protocols.Text;
 
 namespace FENRATRA.communication.messages.ThrombolyserCompactX.processing
 {
     internal class ThrombolyserCompactXReception : ReceptionBase
     {
-        readonly string terminatorPattern = ((char)0x03).ToString();
-        readonly string messagePattern = @"(?<message>" + ((char)0x02).ToString() + @".*?" + ((char)0x03).ToString() + ")(?<rest>.*)";
+        const char messageStart = (char)0x02;
+        const char messageEnd = (char)0x03;
 
         protected override ITextMessage GetNewMessage()
         {
@@ -65,18 +67,45 @@
         private bool ContainsMessageTerminator(string str)
         {
             if (string.IsNullOrEmpty(str)) return false;
-            return Regex.IsMatch(str, terminatorPattern);
+            // Only a 0x03 that closes a started message counts, so that a true here always means
+            // that SplitMessageTerminator can cut a message out of the same text.
+            int start;
+            int end;
+            return TryFindMessage(str, out start, out end);
         }
 
         private string[] SplitMessageTerminator(string str)
         {
             if (string.IsNullOrEmpty(str)) return new string[2];
-            // The lazy pattern stops at the first 0x03 after the first 0x02, Singleline lets it
-            // cross line breaks, and whatever follows goes to rest. Empty or unmatched input gives
-            // an array of two nulls.
-            var match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
-            if (!match.Success) return new string[2];
-            return new[] { match.Groups["message"].Value, match.Groups["rest"].Value };
+            // The message keeps its 0x02 and 0x03, and whatever follows goes to the second element.
+            // Empty input or input without a whole message gives an array of two nulls.
+            int start;
+            int end;
+            if (!TryFindMessage(str, out start, out end)) return new string[2];
+            return new[] { str.Substring(start, end - start + 1), str.Substring(end + 1) };
+        }
+
+        // Finds the first whole message in str. start is the last 0x02 before the closing 0x03, so
+        // a message that was broken off and sent again does not drag its first part along. The
+        // positions are only meaningful when the result is true.
+        private static bool TryFindMessage(string str, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            for (var i = 0; i < str.Length; i++)
+            {
+                if (str[i] == messageStart)
+                {
+                    start = i;
+                }
+                else if (str[i] == messageEnd && start >= 0)
+                {
+                    end = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
